The skill bar's five buttons are built two different ways. SkillBtn1 is assembled inline in the scene builder, while SkillBtn2 to SkillBtn5 go through a helper, so the button's component list is written twice and the two copies can drift apart. All five should come from one description, with the first button's missing CoolDown image stated once. The built hierarchy must stay exactly as it is.

Today the scene builder creates SkillBtn1 with one nested expression: an object named SkillBtn1 with the SkillBtn1 script, a Button and an Image, and under it a Text child. SkillBtn2 to SkillBtn5 come from SkillButton, which builds the same object with the given script, Button and Image, adds the same Text child, and then adds a CoolDown image. The only real difference is that the first button has no CoolDown child. A comment in each place explains the other. If someone later adds a component to skill buttons in the helper, SkillBtn1 quietly misses it.

I want the helper to say whether the CoolDown image belongs on the button. Then all five buttons can be made in one loop over their script types. The obvious alternative is to leave SkillBtn1 inline and only fold the four helper calls into a loop. That keeps two descriptions of the same button, which is the actual weakness. I could also give SkillBtn1 a CoolDown image so every button matches. That would change the built scene, and the scripts probably rely on SkillBtn1 having no cooldown child, so it is out.

The new flag is an optional parameter with a default of true. Any other call to SkillButton elsewhere in the partial Layout class keeps its present result, though I expect there are none. The loop passes i > 0, so only the first entry turns it off. The order of creation stays exactly as before. SkillBtn1 is built first, then SkillBtn2 through SkillBtn5. Within each button the Text child comes before CoolDown. Creation order is also Start order, so this matters. Names are built as "SkillBtn" + (i + 1), which gives the same strings the literals give now.

Two examples. For i = 0 the call is SkillButton(skillBtns, "SkillBtn1", typeof(SkillBtn1), false). It makes SkillBtn1 with SkillBtn1, Button and Image and a single Text child, the same as the inline expression it replaces. For i = 3 the call is SkillButton(skillBtns, "SkillBtn4", typeof(SkillBtn4), true). It gives SkillBtn4 with its Text and then CoolDown children, as the current direct call does. The comments above the buttons and inside SkillButton both describe the old split. I rewrite them to describe the flag instead, so they stay true.

A test should build scene "Main" and check every button under SkillBtns. It should confirm the sibling order is SkillBtn1 through SkillBtn5 and that each carries its own script, Button and Image. It should also check that SkillBtn1 has exactly one child, Text, while each of the other four has Text followed by CoolDown. That pins both the flag's default and the first-button exception.

@@ -54,13 +54,11 @@
 			Obj(slider, "BossHp", typeof(Text));
 			Obj(slider, "BossName", typeof(Text));
 			GameObject skillBtns = Obj(ui, "SkillBtns", typeof(Skills), typeof(SkillEffect));
-			// SkillBtn1 is built inline with only a Text child; SkillBtn2 to SkillBtn5 go through
-			// SkillButton, which also adds a CoolDown image.
-			Obj(Obj(skillBtns, "SkillBtn1", typeof(SkillBtn1), typeof(Button), typeof(Image)), "Text", typeof(Text));
-			SkillButton(skillBtns, "SkillBtn2", typeof(SkillBtn2));
-			SkillButton(skillBtns, "SkillBtn3", typeof(SkillBtn3));
-			SkillButton(skillBtns, "SkillBtn4", typeof(SkillBtn4));
-			SkillButton(skillBtns, "SkillBtn5", typeof(SkillBtn5));
+			// All five skill buttons go through SkillButton in order; SkillBtn1 gets only a Text
+			// child, while SkillBtn2 to SkillBtn5 also get a CoolDown image.
+			Type[] skillScripts = { typeof(SkillBtn1), typeof(SkillBtn2), typeof(SkillBtn3), typeof(SkillBtn4), typeof(SkillBtn5) };
+			for (int i = 0; i < skillScripts.Length; i++)
+				SkillButton(skillBtns, "SkillBtn" + (i + 1), skillScripts[i], i > 0);
 			Obj(ui, "BossBtn", typeof(BossBtn), typeof(Animator));
 			Obj(ui, "SpBossBtn", typeof(SpBossBtn), typeof(Animator));
 			Obj(ui, "Timer", typeof(Timer), typeof(Text));
@@ -171,13 +169,14 @@
 			return Obj(parent, parts[parts.Length - 1], types);
 		}
 
-		static void SkillButton(GameObject parent, string name, Type script)
-		{
-			// Same components as SkillBtn1 in MainScene, plus a CoolDown image beside the Text
-			// child.
+		/// <summary>A skill button with its script, a Button, an Image and a Text child; coolDown adds a CoolDown image after the Text.</summary>
+		static void SkillButton(GameObject parent, string name, Type script, bool coolDown = true)
+		{
 			GameObject btn = Obj(parent, name, script, typeof(Button), typeof(Image));
 			Obj(btn, "Text", typeof(Text));
-			Obj(btn, "CoolDown", typeof(Image));
+			// Only SkillBtn1 is built without it.
+			if (coolDown)
+				Obj(btn, "CoolDown", typeof(Image));
 		}
 
 		/// <summary>A menu bar button, showing its Off sprite of the atlas Atlas/MenuBtn.</summary>
